When the settings menu closes its popup or its about dialog, keyboard focus should return to the settings button that is on the page, and only when nothing else should hold it. Today, after a menu has switched from header to toolbar style, focus is sent to the header button that is no longer there. Focus can also be pulled to the button while the about dialog or the popup is showing, right after an entry is chosen, or by a repeated close event from the dialog. Keyboard users lose their place, so please make this reliable.

The menu hands focus back in two steps. An event handler sets `_giveFocusBack`, and `OnAfterRenderAsync` notices the flag after the next render, clears it and focuses a button. The second step picks its target by asking whether `_header` is set, then whether `_toolbar` is set. Both steps have a weakness: the target can be wrong, and the request can outlive the situation it was made in.

The wrong target comes from how Blazor treats component reference captures. The capture callback runs when the child component is created. It does not run again with null when the child is taken away. `InHeader` is an ordinary parameter, so a parent may flip it while the menu stays on the page, and then one branch's button goes and the other's arrives. `_header` keeps pointing at a component that has left the tree.

Take a menu that first renders with `InHeader` true and later gets false, after which the user dismisses the popup. Under the present code `_header` is the departed header button and `_toolbar` is the live one. The null check on `_header` succeeds, so the call goes to the departed button and the `else if` is never reached. At best nothing is focused; the call may well fail, because its element is gone. The opposite switch, false to true, happens to work only because `_header` is tested first.

The smallest repair is to consult `InHeader` in `OnAfterRenderAsync`. That picks the right field, but it leaves a stale reference in the other one and repeats in a second place the choice the render has already made. I prefer one field, `_focusButton`, holding how to focus whichever button was placed last. Each capture overwrites it on creation, so after the switch it belongs to the toolbar button, and the departed one is no longer held by the menu.

I make it a `Func<Task>` because the two button types share no base or interface that I can rely on here; each merely has a `FocusAsync`. Wrapping the call in an async lambda also means I need not care whether that method returns a `Task` or a `ValueTask`. The cast stays in the capture callback itself, so it still happens when the button is created, as it does now.

The second weakness is about timing. `Dismiss` sets the flag when the popup reports a close, and `Choose` leaves the flag alone. If the popup reports its close first and the choice second, within the same event, both handlers run before the render. I don't know which order `Popup` uses, and that still has to be checked, but the menu shouldn't depend on it. The guard in `Dismiss` already covers the other order, since `_open` is false by the time the close arrives.

With values: the popup is open, so `_open` is true, and the user picks the entry whose key is "about". If the close comes first, `Dismiss` leaves `_open` false and `_giveFocusBack` true, then `Choose` sets `_about` true. Today the render shows the dialog and the flag still sends focus to the button behind it. With `Choose` setting the flag to false, the same sequence ends with `_about` true and no request pending. If the two events land in separate renders, the button may take focus briefly before the dialog appears, which I can't prevent from here.

The "settings" key matters just as much, and it is why clearing the flag belongs in `Choose` and not only in the after-render step. That entry sets neither `_open` nor `_about`, so checking what is showing afterwards would find nothing and the button would take focus just as the settings window opens. A key matching neither entry also drops the request. The popup still closes in that case, and the handler never asked for focus there anyway.

There remains the case where one thing closes while another is showing. Nothing in the flags makes the popup and the dialog exclusive, so if the button can still be reached while the dialog is up, which depends on how `AboutDialog` behaves, both may be true for a while. Dismissing the popup then pulls focus out of the dialog, and closing the dialog pulls it out of the popup. I check `_open || _about` in `OnAfterRenderAsync`, because only there is the final state of the render known. Deciding inside each handler would miss a change that a later handler makes before the render.

A request that meets something showing is dropped, not kept. Holding it would let an old dismissal fire at some later, unrelated render. Dropping it loses little, because closing the remaining popup or dialog through its close event makes a fresh request. Clearing the flag before the await stays as it is, since that is what stops a render during the await from focusing twice.

`CloseAbout` also lacks the guard that `Dismiss` has. A second close event from the dialog finds `_about` already false, yet sets `_giveFocusBack` to true again, so the button takes focus from wherever the user has gone since. Returning early when `_about` is false makes both close handlers behave alike. The first close still sets `_about` to false and asks for focus, so the ordinary path keeps its result.

No parameter changes. The main window frame opens this component, and the existing tests render it with only `Product` and `Logo`, which takes the toolbar branch because `InHeader` defaults to false. Tests should pin down that a dismissal after going from header to toolbar focuses the toolbar button, and the same for the reverse. They should also raise the popup's close and then each choice in one event and expect no focus call, raise the dialog's close twice and expect a single one, and confirm that a plain dismissal still returns focus.

@@ -3,7 +3,9 @@
  * one opens the settings window through the shared SettingsOpening service, and the other shows an
  * about dialog. Three flags drive the rendering: _open shows the popup, _about shows the dialog,
  * and _giveFocusBack asks the next render to move focus back to the button. Dismissing the popup
- * or closing the dialog sets that last flag; choosing an entry does not.
+ * or closing the dialog sets that last flag, and choosing an entry clears it. The request lapses
+ * if the popup or the dialog is showing once the render is done. Focus goes to the button placed
+ * last, because InHeader can swap one style for the other while the menu stays on the page.
  */
 using Jalronor.Sdk.Desktop.Ui.Components.About;
 using Jalronor.Sdk.Ui.Components.Overlays;
@@ -19,8 +21,12 @@
     const string TheSettings = "settings";
     const string TheAbout = "about";
 
-    HeaderButton? _header;
-    ToolbarButton? _toolbar;
+    /// <summary>
+    /// Focuses the button that is on the page. Each button sets this when it is placed, so after a
+    /// change of InHeader the new button takes over from the one that is gone.
+    /// </summary>
+    Func<Task>? _focusButton;
+
     bool _open, _about, _giveFocusBack;
 
     [Parameter] public bool InHeader { get; set; }
@@ -48,17 +54,21 @@
 
     /// <summary>
     /// Focus moves here, after a render, because the button has to be on the page before it can
-    /// take focus.
+    /// take focus. Only here is it also known what the render ended up showing, whichever handlers
+    /// ran before it.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The flag is cleared before awaiting, so a render that happens during the await does not
-        // focus the button a second time.
+        // focus the button a second time. It is cleared even when the button is not focused below,
+        // so that an old request cannot take effect at some later render.
         if (!_giveFocusBack) return;
         _giveFocusBack = false;
 
-        if (_header is not null) await _header.FocusAsync();
-        else if (_toolbar is not null) await _toolbar.FocusAsync();
+        // Whatever is still showing keeps the focus; closing it makes a request of its own.
+        if (_open || _about) return;
+
+        if (_focusButton is not null) await _focusButton();
     }
 
     /// <summary>
@@ -77,19 +87,28 @@
     }
 
     /// <summary>
-    /// Closes the popup without setting _giveFocusBack; a key that matches neither entry just
-    /// closes it.
+    /// Closes the popup and withdraws any pending request for focus, because the chosen entry
+    /// opens something that should keep it; a key that matches neither entry opens nothing.
     /// </summary>
     void Choose(string key)
     {
         _open = false;
 
+        // If the popup reports its close ahead of the choice, Dismiss has already asked for focus
+        // by now.
+        _giveFocusBack = false;
+
         if (key == TheSettings) Settings.Open();
         else if (key == TheAbout) _about = true;
     }
 
+    /// <summary>
+    /// The guard stops a repeated close event from the dialog from pulling focus back to the
+    /// button once more.
+    /// </summary>
     void CloseAbout()
     {
+        if (!_about) return;
         _about = false;
         _giveFocusBack = true;
     }
@@ -102,6 +121,8 @@
     {
         if (!_open) return;
         _open = false;
+
+        // Only a request: Choose withdraws it when a choice follows before the render.
         _giveFocusBack = true;
     }
 
@@ -121,9 +142,14 @@
             // passes no such parameter.
             builder.AddComponentParameter(8, "Expanded", _open);
             builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, Toggle));
-            // Keeps the rendered button instance so OnAfterRenderAsync can focus it; the toolbar
-            // branch keeps its own field the same way.
-            builder.AddComponentReferenceCapture(10, button => _header = (HeaderButton)button);
+            // Runs when the button is placed, not when it is removed. Both branches therefore set
+            // the same field, so that OnAfterRenderAsync never focuses a button that has been
+            // swapped out.
+            builder.AddComponentReferenceCapture(10, button =>
+            {
+                var header = (HeaderButton)button;
+                _focusButton = async () => await header.FocusAsync();
+            });
             builder.CloseComponent();
         }
         else
@@ -132,7 +158,11 @@
             builder.AddComponentParameter(12, "Icon", "general/settings");
             builder.AddComponentParameter(13, "Label", Text["SettingsMenu_Label"].Value);
             builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, Toggle));
-            builder.AddComponentReferenceCapture(15, button => _toolbar = (ToolbarButton)button);
+            builder.AddComponentReferenceCapture(15, button =>
+            {
+                var toolbar = (ToolbarButton)button;
+                _focusButton = async () => await toolbar.FocusAsync();
+            });
             builder.CloseComponent();
         }
 
